BatchSpawnerBase reads its points into world positions and rotations once, and every later Spawn call reuses them. If the spawner has moved or turned since then, new copies still appear at the old place, although they are parented to the spawner. A spawner on a moving platform or vehicle therefore cannot be triggered repeatedly.

Add an inspector option, off by default, that makes each Spawn place the copies where the points would now be relative to the spawner. Existing scenes must behave as before, and subclasses must still find world poses in the cache.

CreatePositionsAndRotations fills m_InnerPositionsAndRotations only when it is null, and returns early on every later call. Its comment says that this is intended: moving the point transforms or changing m_Positions afterwards does not affect further Spawn calls. The loop in Spawn then passes the stored Position and Rotation straight to Object.Instantiate, so the first call decides the world pose of each point for the lifetime of the component.

That suits a spawner that stays where it was placed. It goes wrong when the spawner itself moves, because the cached values are world coordinates and nothing in them refers to the spawner. Each copy is created at the old world pose and then parented to the spawner through obj.transform.parent. Assigning that property keeps the world pose, so the copy becomes a child with an offset that nobody authored.

Take a spawner at (0, 0, 0) with no rotation and one point at (2, 0, 0). The first Spawn puts the copy at (2, 0, 0). If the spawner then moves to (10, 0, 0) and Spawn runs again, the present code uses (2, 0, 0) again, which is (-8, 0, 0) relative to an unscaled spawner. With the new option on, the second copy goes to (12, 0, 0). If the spawner has also turned by 90 degrees around Y, the copy goes to (10, 0, -2) and its rotation is turned by the same 90 degrees.

The obvious alternative is to drop the cache and read the point transforms on every call. I don't want that, because the cache is a documented optimization and the points need not be children of the spawner. A point elsewhere in the scene would not move with the spawner at all, so reading it again would not solve the problem. It would also change the promise that moving a point later has no effect.

Another alternative is to store the cache in the spawner's local space. BatchSpawnerIterative derives from this class and writes PositionsAndRotations entries into m_InnerPositionsAndRotations from positions it receives. Changing the meaning of that array would break this contract, so the array keeps its world poses. Instead I record the spawner's own pose next to it, as m_ReferenceWorldToLocal and m_ReferenceRotation, at the moment the cache is built.

GetSpawnPose then derives the pose for one index. With m_FollowSpawner off it returns the cached entry itself, so Object.Instantiate receives exactly the values it receives today. With the option on, it multiplies the current localToWorldMatrix by the reference matrix and applies the result to the cached position. The rotation gets the turn made since the reference was taken. The flag is a new serialized bool, so components saved without it load as false and existing scenes keep their behaviour.

The reference is recorded whether or not the option is on, because it costs one matrix and one quaternion per spawner. This way the option can be switched on in the inspector during play, and the movement is still measured from the right moment. There is one case without a reference: a subclass may fill the cache itself before CreatePositionsAndRotations runs, and the early return then skips the recording. An unset Matrix4x4 is all zeros and would collapse every point onto the world origin, so m_HasReferencePose guards against this and the cached pose is used unchanged.

Using the matrix means that a change of the spawner's scale also counts. If the spawner doubles in size, the points spread to twice their distance from it, as child transforms would. The copies are not resized, since only a position and a rotation are passed on. A null point falls back to the world origin and the identity rotation in the cache, and with the option on that fallback is carried along like any other pose. I state this in the comment, because otherwise the mention of the origin would mislead.

The option applies to the Spawn of this class. BatchSpawnerIterative overrides Spawn, so it will show the checkbox in its inspector, but the setting probably has no effect there until its own loop asks GetSpawnPose for the pose. I make the method protected so that this later step is easy, and the tooltip tells the user that the option concerns the standard Spawn.

A test should pin the (2, 0, 0) example both ways: the second copy stays at (2, 0, 0) with the option off and lands at (12, 0, 0) with it on. A second case should turn the spawner and check position and rotation together. A third should call Spawn twice without moving the spawner and compare with a small tolerance, because the matrix product can introduce rounding. It is also worth checking that m_InnerPositionsAndRotations still holds the original world values after a call with the option on.

@@ -4,6 +4,10 @@
  * from the child transforms when that array is empty. They are read into a position and rotation
  * cache only once. Spawning happens on Awake or Start depending on two flags, or whenever Spawn is
  * called.
+ *
+ * The cache holds world poses, so by default later copies appear at the same place even if this
+ * object has moved. With the follow flag set, Spawn carries the cached poses along with the movement
+ * of this object since the cache was built.
  */
 using UnityEngine;
 
@@ -30,6 +34,9 @@
     [SerializeField]
     private bool m_StartSpawn;
     [SerializeField]
+    [Tooltip("Standard Spawn only: place copies relative to the current pose of the spawner instead of the world poses read on the first spawn.")]
+    private bool m_FollowSpawner;
+    [SerializeField]
     protected IICommand[] m_Commands;//команды при спауне
     [SerializeField]
     protected Transform[] m_Positions;
@@ -43,6 +50,12 @@
 
     //ДЛя оптимизации, берем позиции и рототаионы один раз
     protected PositionsAndRotations[] m_InnerPositionsAndRotations;
+
+    // Pose of the spawner at the moment the cache was built. The follow flag measures the movement
+    // of the spawner from here.
+    private bool m_HasReferencePose;
+    private Matrix4x4 m_ReferenceWorldToLocal;
+    private Quaternion m_ReferenceRotation;
 
 
     #region UNITY
@@ -78,7 +91,8 @@
 
         for (int i = 0; i < m_InnerPositionsAndRotations.Length; i++)
         {
-            var obj = Object.Instantiate(m_Object, m_InnerPositionsAndRotations[i].Position, m_InnerPositionsAndRotations[i].Rotation);
+            var pose = GetSpawnPose(i);
+            var obj = Object.Instantiate(m_Object, pose.Position, pose.Rotation);
             obj.transform.parent = parent;
 
             //Дополнительные комманды после спавна объекта
@@ -88,6 +102,29 @@
                 m_CommandExecution = m_Commands[j].GetExecutor().Execute(obj);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the world pose at which the copy for the given point has to appear now.
+    /// The cache itself is never changed here.
+    /// </summary>
+    protected PositionsAndRotations GetSpawnPose(int index)
+    {
+        var cached = m_InnerPositionsAndRotations[index];
+
+        // A cache filled by a subclass has no reference pose, so its entries are used as they are.
+        if (!m_FollowSpawner || !m_HasReferencePose)
+            return cached;
+
+        // Movement and turn of the spawner since the cache was built. A change of its scale
+        // spreads the points, but does not resize the copies.
+        var movement = transform.localToWorldMatrix * m_ReferenceWorldToLocal;
+        var turn = transform.rotation * Quaternion.Inverse(m_ReferenceRotation);
+
+        return new PositionsAndRotations(
+            movement.MultiplyPoint3x4(cached.Position),
+            turn * cached.Rotation
+            );
     }
 
     [ContextMenu("GetChildPositions")]
@@ -106,9 +143,15 @@
     {
         // Once built, the cache is kept, so moving the point transforms or changing m_Positions
         // later does not affect further Spawn calls. Null points fall back to the origin and the
-        // identity rotation.
+        // identity rotation. With the follow flag set, GetSpawnPose carries every cached pose along
+        // with the spawner, including this fallback.
         if (m_InnerPositionsAndRotations != null)
             return;
+
+        // Recorded even when the follow flag is off, so the flag can be switched on during play.
+        m_ReferenceWorldToLocal = transform.worldToLocalMatrix;
+        m_ReferenceRotation = transform.rotation;
+        m_HasReferencePose = true;
 
         m_InnerPositionsAndRotations = new PositionsAndRotations[m_Positions.Length];
         for (int i = 0; i < m_Positions.Length; i++)
